When a server does not answer at all, a connection attempt stays pending until the operating system gives up, and the program has no say in how long that is. Someone waiting to log in sees nothing happen in the meantime.

Let the owner of a client set an upper limit in milliseconds for later connection attempts. An attempt that exceeds it should be abandoned and raised as an ordinary failed connect with the error TimedOut. Closing the client during a limited attempt should stay silent. Negative limits should be refused. With no limit set, connecting works as it does today.

Run opens the connection with a plain s.Connect(ip, port) on the background thread. That call blocks until the server accepts, something refuses, or the system's own connect limit expires. When the address swallows packets without replying, only the last of these happens, and how long it takes depends on the platform, probably tens of seconds. Nothing in TCPClient lets its owner shorten that, and no event is raised until the call returns.

The need is real for the program. The login code connects with a server address and port taken from its server info, then depends on SocketConnect to learn the outcome. A dead entry there probably leaves the player looking at a waiting screen with no reason to pick another server. The owner could run a clock of its own and call Disconnect, but a local close is silent by design, so it would have to make up the failure itself.

I want the limit to be a property on the client, ConnectTimeout, in milliseconds, with 0 as the default meaning that the system's limit applies. A further parameter on Connect would also work, but the limit is a choice about the client rather than about one address, and a property leaves the existing Connect calls as they are. A negative value has no sensible meaning here, and -1 would mean waiting forever to the wait call underneath, so the setter throws ArgumentOutOfRangeException for anything below 0.

Socket.Connect takes no timeout. SendTimeout and ReceiveTimeout look tempting, but they are documented for sends and receives, so I would not lean on them for opening a connection. A timer that closes the socket under the blocking call is possible too, yet it can fire just after the connect succeeds and kill a good connection. BeginConnect followed by a bounded wait on its handle keeps the decision in one thread: either the attempt has finished when the wait ends, or it has not.

For the report I reuse what Run already has. A SocketException from the connect becomes an event with NetSocketType 0 and the error code's name as Error. If the bounded connect closes the socket and throws a SocketException built from SocketError.TimedOut, the existing handler turns it into Error "TimedOut" with no second reporting path. A handler that already treats a type 0 event carrying an Error as a failed connect needs no new case.

Take ConnectTimeout = 5000 and an address that never replies. Under the present lines, s.Connect holds the thread until the system gives up, and only then does the type 0 event appear. With the limit, WaitOne(5000) returns false, the socket is closed and the same kind of event arrives after about five seconds with Error "TimedOut". If the server refuses after 30 milliseconds instead, the wait ends early and EndConnect throws the refusal, so Error is "ConnectionRefused" just as it would be from s.Connect.

The delicate case is a Disconnect, or a fresh Connect, while the wait is running. Suppose the owner closes the client 2000 milliseconds into the 5000. Closing the socket ends the pending attempt, but which exception EndConnect then gives may differ between runtimes, and a SocketException would be raised as a failure nobody wants. So straight after the wait I compare the socket field with s. If they differ, I throw ObjectDisposedException, which Run already treats as a local close and returns from without raising anything. Making that check before looking at the result of the wait also covers a close that lands just as the time runs out. The comment in that handler should mention replacement by a later Connect as well.

The value has to be fixed per attempt. Connect already captures s so that a later call cannot redirect the loop, and the timeout belongs with it: I read the field once on the caller's thread and pass it to Run. Changing the property during an attempt then affects only the next one, and the field needs no volatile.

With 0, Run must still call s.Connect(ip, port) itself rather than go through the asynchronous pair with an endless wait. That way the existing owners, which construct the client with only a pool size and set no limit, keep exactly the call they have now. One thing remains to be checked on the target runtime: if the address is a host name, BeginConnect may do the name lookup before it returns, and that time would then fall outside the limit.

A test should pin down that an unanswered address with a short limit gives exactly one type 0 event with Error "TimedOut", and that Connected is false afterwards. It should also show that Disconnect during a limited wait raises nothing, that a listening local server still connects and exchanges data with a limit set, and that -1 is rejected while 0 is accepted.

@@ -25,6 +25,7 @@
         /// </summary>
         private volatile Socket socket;
         private readonly object sendLock = new object();
+        private int connectTimeout;
 
         public TCPClient(int poolSize)
         {
@@ -32,6 +33,24 @@
         }
 
         public TCPOutPacketPool OutPacketPool { get; private set; }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a connect may take; 0, the default, leaves the
+        /// limit to the system. A connect that exceeds it is raised as a failed connect (0) with the
+        /// error TimedOut. A new value applies from the next Connect on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or more.");
+                }
+                connectTimeout = value;
+            }
+        }
 
         public event SocketConnectEventHandler SocketConnect;
 
@@ -48,15 +67,24 @@
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket = s;
             // The thread works on the captured s, not the field, so a later Connect cannot
-            // redirect this loop.
-            new Thread(() => Run(s, ip, port)) { IsBackground = true, Name = "TCPClient" }.Start();
-        }
-
-        private void Run(Socket s, string ip, int port)
+            // redirect this loop. The timeout is captured too, so a new value leaves an attempt
+            // already under way alone.
+            int timeout = connectTimeout;
+            new Thread(() => Run(s, ip, port, timeout)) { IsBackground = true, Name = "TCPClient" }.Start();
+        }
+
+        private void Run(Socket s, string ip, int port, int timeout)
         {
             try
             {
-                s.Connect(ip, port);
+                if (timeout > 0)
+                {
+                    ConnectWithin(s, ip, port, timeout);
+                }
+                else
+                {
+                    s.Connect(ip, port);
+                }
             }
             catch (SocketException e)
             {
@@ -65,7 +93,8 @@
             }
             catch (ObjectDisposedException)
             {
-                // The socket was closed by Disconnect during the connect, so nothing is reported.
+                // The socket was closed by Disconnect, or replaced by a later Connect, during the
+                // connect, so nothing is reported.
                 return;
             }
             Raise(new SocketConnectEventArgs { NetSocketType = 0, RemoteEndPoint = s.RemoteEndPoint });
@@ -105,6 +134,29 @@
         }
 
         /// <summary>
+        /// Connects s, giving up after timeout milliseconds. Throws SocketException when the connect
+        /// fails or runs out of time, ObjectDisposedException when s was closed from this side.
+        /// </summary>
+        private void ConnectWithin(Socket s, string ip, int port, int timeout)
+        {
+            IAsyncResult result = s.BeginConnect(ip, port, null, null);
+            bool finished = result.AsyncWaitHandle.WaitOne(timeout);
+            // Checked before the outcome, because a socket closed during the wait may end the
+            // connect with an ordinary socket error, which would be reported as a failure.
+            if (socket != s)
+            {
+                throw new ObjectDisposedException("Socket");
+            }
+            if (!finished)
+            {
+                // Closing the socket abandons the attempt still pending on it.
+                s.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            s.EndConnect(result);
+        }
+
+        /// <summary>
         /// Sends the packet's frame and gives the packet back to the pool. Raises 2 when sent, 1 when
         /// there is no connection or the send fails.
         /// </summary>
